The folder calls give callers no way to know what happened. A delete says nothing about whether it worked. A save only hints through CRUDtype. A null folder or an empty list could mean "nothing there", a timeout, or a service error. An error reply is worse: reading the result inside the completion handler probably throws, so the wait never ends early.

Every call should end promptly on an error or a cancellation. Save and delete should report success. Callers should be able to ask how the last call on their thread ended. The list lookups should never return null.

Every service-backed method here follows one pattern. It creates a DataSvcClient, subscribes a lambda that stores e.Result and sets a captured completed flag, starts the async call, and blocks in DataSvcHelper.WaitForCompletion. The only thing the caller ever sees is the stored result, or the starting value if the handler never ran. save and delete return void. The delete handler only sets completed, and its own comment admits the caller is not told whether the delete succeeded. save signals acceptance by switching CRUDtype to Read, which a caller can only notice by comparing before and after.

The reads have the same blind spot. getFolder(int) returns null when the service finds nothing and also when the wait gives up. The collection methods start from an empty Collection and overwrite it with e.Result. Only the comment in getFoldersByUserID(int) admits that a null Result can replace the empty default, but all five collection methods assign e.Result the same way. So a caller gets null in some replies and an empty collection in others, and neither tells it whether the service was actually reached.

There is a sharper problem too. No handler looks at e.Error or e.Cancelled before reading e.Result. The completion args of a generated service client derive from AsyncCompletedEventArgs, and their Result getter probably rethrows the stored error instead of returning a value. When the service replies with a fault, the lambda then throws before it reaches completed = true. The exception surfaces wherever the client raises completion events, and WaitForCompletion most likely waits out its full timeout before the method returns its starting value. A fault therefore costs a whole timeout and still looks like "no data".

What I want is an outcome that each call records once the wait is over. It takes one of four values: no call was made, the service answered cleanly, the service answered with an error or cancellation, or the wait gave up. I'll add a small public enum nested in the class, named CallOutcome, with NotCalled, Succeeded, Failed and TimedOut. A static read-only LastOutcome property exposes it. The backing field is marked ThreadStatic because every call blocks the thread that makes it, so "the last call on this thread" is the only well-defined meaning. A plain static would let two threads overwrite each other's result. NotCalled is the first member so that the zero default of a ThreadStatic field, which an initializer would only set on one thread, means something sensible.

I thought about returning the outcome directly from each read through out parameters or extra overloads. That would double the public surface of the class and push every existing call site toward new signatures. A per-thread outcome leaves every read signature as it is. save and delete already return nothing, so for them I change void to bool. Existing statement calls such as folder.delete() or folder.save() still compile and simply ignore the value. Only a method-group conversion to an Action would notice, and that is probably rare for instance methods like these. The parameterless delete forwards the bool from delete(int).

Two private helpers carry the shared logic so the pattern doesn't get copied eight times. isSuccess takes an AsyncCompletedEventArgs and returns true when Error is null and Cancelled is false. That needs a using for System.ComponentModel. The handlers call it first and read e.Result only when it holds, so a fault no longer throws inside the handler. Each handler also sets a captured succeeded flag and always sets completed, which means a failed reply ends the wait at once. finishCall wraps WaitForCompletion. After the wait it records TimedOut if completed is still false, Failed if the handler ran without success, and Succeeded otherwise, then returns whether that was Succeeded. Only finishCall and the parameterless getFolder write the outcome, and both run on the calling thread. The handler may run on another thread, which is why it only touches captured locals and never the ThreadStatic field. Passing the captured locals by ref is legal because they are hoisted into the closure, exactly as the existing ref completed already is.

For save, success needs both isSuccess(e) and a non-null Result, matching the existing rule that only a completion with a result turns CRUDtype into Read. The CRUDtype switch moves inside the same check, so Create and Update still go out on the same condition on MWfolderID, and Read is still set when the save is taken. For delete the service sends nothing back, so success is just isSuccess(e). The comment above the delete handler becomes false and has to say this instead. The comment above save's CRUDtype logic also changes, because CRUDtype is no longer the only way to tell.

For the collections I also close the null gap. A successful reply with a null Result keeps the empty default, so all five collection methods always return a collection. The comment in getFoldersByUserID(int) that promised null is rewritten to match. This is the one change in what a read returns. A caller that checked for null keeps working, since it just never takes that branch now. getFolder(int) still returns null for "not found", and LastOutcome now separates that case from Failed and TimedOut. The parameterless getFolder returns null without calling the service when folderid is 0. It sets NotCalled so the outcome isn't left over from an earlier call on the thread.

getFoldersByUserID with a mode still parses the mode by name, ignoring case, and still throws ArgumentException for an unknown name before any request goes out. In that case no outcome is recorded, and the exception itself is the signal. I leave that behaviour and its comment alone. The client opened just before the parse is a separate matter from outcome reporting.

Here are two worked examples. Take delete(5) when the service never answers. Today the method returns after the wait with nothing to show. Afterwards it returns false and LastOutcome is TimedOut. Now take getFolder(3) when the service answers with a fault. Today the handler probably throws while reading e.Result, completed stays false, the wait likely runs to its limit, and the caller gets null. Afterwards the handler sees Error set, leaves folder null, sets completed, and the call returns promptly with null and LastOutcome Failed.

A third case shows the list change. getFoldersByUserID(7) answered cleanly with a null Result currently returns null. It will return an empty Collection with LastOutcome Succeeded. The same call answered with a real list returns that list exactly as before.

One edge case remains: a handler that fires just after WaitForCompletion has given up. It may flip completed between the end of the wait and the check in finishCall, which would record Failed or Succeeded for a call whose data was discarded or arrived late. That window is tiny and the old code had the same race in what it returned, so I accept it rather than add locking.

Tests should pin down the outcome for each kind of reply across the methods. A clean reply should give Succeeded with the returned data. A fault or a cancellation should give Failed, return promptly rather than after the timeout, and leave the starting value. No reply should give TimedOut. save should return true and leave CRUDtype as Read only when a result comes back. A save with an error or a null result should return false and leave CRUDtype at Create or Update. Each collection method should return an empty collection, not null, for a null Result. getFolder() with no id should report NotCalled. A test should also check that outcomes recorded on one thread do not leak into another.

@@ -2,11 +2,15 @@
  * Folder records on the remote data service, each call made blocking. Every service-backed method
  * creates a DataSvcClient and subscribes a completion handler that stores the result and sets a
  * local completed flag. It then starts the async call and waits through
- * DataSvcHelper.WaitForCompletion, which also closes the client. On a timeout a method returns its
- * starting value: null for one folder, an empty collection for lists. The parameterless getFolder
- * and delete forward to their id overloads.
+ * DataSvcHelper.WaitForCompletion, which also closes the client. On a timeout or a failed call a
+ * method returns its starting value: null for one folder, an empty collection for lists, false for
+ * save and delete. A failed call (an error or a cancellation reported by the service) still ends
+ * the wait. The outcome of the last call made on the current thread is kept in LastOutcome, so a
+ * caller can tell a missing folder or an empty list from a timeout or a failure. The parameterless
+ * getFolder and delete forward to their id overloads.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Syvilin
 {
@@ -18,6 +22,27 @@
 		/// </summary>
 		private static short folderid;
 
+		/// <summary>
+		/// How a blocking service call made through this class ended.
+		/// </summary>
+		public enum CallOutcome
+		{
+			/// <summary>No call has been made on this thread, or none was needed.</summary>
+			NotCalled,
+			/// <summary>The service answered without an error.</summary>
+			Succeeded,
+			/// <summary>The service answered with an error or the call was cancelled.</summary>
+			Failed,
+			/// <summary>No answer came before the wait gave up.</summary>
+			TimedOut
+		}
+
+		/// <summary>
+		/// Kept per thread because every call blocks the thread that makes it.
+		/// </summary>
+		[System.ThreadStatic]
+		private static CallOutcome lastOutcome;
+
 		#region Constructors/Destructors
 		static SyvilinFolder()
 		{
@@ -30,14 +55,15 @@
 		#endregion
 		
 		#region Methods
-		public void save()
-		{
-			DataSvcClient svc = new DataSvcClient();
-			var completed = false;
+		public bool save()
+		{
+			DataSvcClient svc = new DataSvcClient();
+			var completed = false;
+			var succeeded = false;
 
 			// An id below 1 means a new folder, sent as Create; otherwise it is sent as Update. A
-			// completion with a result then marks it Read, which is how a caller can tell the save
-			// was taken.
+			// completion with a result then marks it Read. The return value and LastOutcome say
+			// whether the save was taken, timed out or failed.
 			this.CRUDtype = CRUDtype.Update;
 			if(this.MWfolderID < 1)
 				this.CRUDtype = CRUDtype.Create;
@@ -45,43 +71,49 @@
 			svc.saveFolderCompleted +=
 				(sender, e) =>
 			{
-				if (e.Result != null)
+				if (isSuccess(e) && e.Result != null)
 				{
 					this.CRUDtype =	CRUDtype.Read;
+					succeeded = true;
 				}
 				completed = true;
 			};
 			svc.saveFolderAsync(this);
 
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
-		}
-		
-		public void delete()
-		{
-			this.delete(this.MWfolderID);
-		}
-		
-		public void delete(int plngID)
+			return finishCall(svc, ref completed, ref succeeded);
+		}
+		
+		public bool delete()
+		{
+			return this.delete(this.MWfolderID);
+		}
+		
+		public bool delete(int plngID)
 		{	
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
-			
-			// The handler only ends the wait, so the caller is not told whether the delete
-			// succeeded.
+			var succeeded = false;
+			
+			// The service sends no result for a delete, so success means it answered without an
+			// error or a cancellation.
 			svc.deleteFolderCompleted +=
 				(sender, e) =>
 				{
+					succeeded = isSuccess(e);
 					completed = true;
 				};
 			svc.deleteFolderAsync(plngID);
 			
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
+			return finishCall(svc, ref completed, ref succeeded);
 		}
 		
 		public static SyvilinFolder getFolder()
 		{
 			if(folderid == 0)
+			{
+				lastOutcome = CallOutcome.NotCalled;
 				return null;
+			}
 			return getFolder(folderid);
 		}
 		
@@ -89,18 +121,24 @@
 		{
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
+			var succeeded = false;
 			SyvilinFolder folder = null;
 	
-			// add handler
+			// A failed call leaves folder null; LastOutcome tells that apart from a folder the
+			// service did not find.
 			svc.getFolderCompleted +=
 				(sender, e) =>
 				{
-					folder = e.Result;
+					if (isSuccess(e))
+					{
+						folder = e.Result;
+						succeeded = true;
+					}
 					completed = true;
 				};
 			svc.getFolderAsync(plngID);
 	
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
+			finishCall(svc, ref completed, ref succeeded);
 			return folder;
 		}
 		
@@ -110,18 +148,23 @@
 			var completed = false;
 			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
 
+			var succeeded = false;
 			// add handler
 			svc.getAllFoldersByUserIDCompleted +=
 				(sender, e) =>
 				{
-					// A completion with a null Result replaces the empty default, so callers can
-					// get null as well as an empty collection.
-					folders = e.Result;
+					// A null Result keeps the empty default, so callers always get a collection.
+					if (isSuccess(e))
+					{
+						if (e.Result != null)
+							folders = e.Result;
+						succeeded = true;
+					}
 					completed = true;
 				};
 			svc.getAllFoldersByUserIDAsync(plngUserID, RefDataSvc.FolderTypes.Folder);
 
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
+			finishCall(svc, ref completed, ref succeeded);
 			return folders;
 		}
 
@@ -131,16 +174,22 @@
 			var completed = false;
 			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
 			
+			var succeeded = false;
 			// add handler
 			svc.getAllFoldersByStudentIDCompleted +=
 				(sender, e) =>
 			{
-				folders = e.Result;
+				if (isSuccess(e))
+				{
+					if (e.Result != null)
+						folders = e.Result;
+					succeeded = true;
+				}
 				completed = true;
 			};
 			svc.getAllFoldersByStudentIDAsync(plngStudentID, RefDataSvc.FolderTypes.Folder);
 			
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
+			finishCall(svc, ref completed, ref succeeded);
 			return folders;
 		}
 
@@ -150,64 +199,118 @@
 			var completed = false;
 			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
 			
+			var succeeded = false;
 			// add handler
 			svc.getFoldersByUserIDCompleted +=
 				(sender, e) =>
 			{
-				folders = e.Result;
+				if (isSuccess(e))
+				{
+					if (e.Result != null)
+						folders = e.Result;
+					succeeded = true;
+				}
 				completed = true;
 			};
 			// mode is parsed by name ignoring case, so "folder" works. An unknown name throws
 			// ArgumentException before the request is sent.
 			svc.getFoldersByUserIDAsync(plngUserID, (RefDataSvc.FolderTypes)System.Enum.Parse(typeof(RefDataSvc.FolderTypes), mode, true));
 			
+			finishCall(svc, ref completed, ref succeeded);
+
+			return folders;
+		}
+
+		public static Collection<SyvilinFolder> getFoldersByFolderID(int plngFolderID)
+		{
+			DataSvcClient svc = new DataSvcClient();
+			var completed = false;
+			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
+			
+			var succeeded = false;
+			// add handler
+			svc.getFoldersByFolderIDCompleted +=
+				(sender, e) =>
+			{
+				if (isSuccess(e))
+				{
+					if (e.Result != null)
+						folders = e.Result;
+					succeeded = true;
+				}
+				completed = true;
+			};
+			svc.getFoldersByFolderIDAsync(plngFolderID, RefDataSvc.FolderTypes.Folder);
+			
+			finishCall(svc, ref completed, ref succeeded);
+			
+			return folders;
+		}
+
+		public static Collection<SyvilinFolder> getClassesByStudentID(int plngStudentID)
+		{
+			DataSvcClient svc = new DataSvcClient();
+			var completed = false;
+			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
+			
+			var succeeded = false;
+			// add handler
+			svc.getClassesByStudentIDCompleted +=
+				(sender, e) =>
+			{
+				if (isSuccess(e))
+				{
+					if (e.Result != null)
+						folders = e.Result;
+					succeeded = true;
+				}
+				completed = true;
+			};
+			svc.getClassesByStudentIDAsync(plngStudentID);
+			
+			finishCall(svc, ref completed, ref succeeded);
+			
+			return folders;
+		}
+		#endregion
+		
+		#region Private Helpers
+		/// <summary>
+		/// True when the service answered without an error or a cancellation. Result is only read
+		/// when this holds, since it rethrows the error otherwise.
+		/// </summary>
+		private static bool isSuccess(AsyncCompletedEventArgs e)
+		{
+			return e.Error == null && !e.Cancelled;
+		}
+
+		/// <summary>
+		/// Waits for the call, which also closes the client, records how it ended in LastOutcome
+		/// and returns whether it succeeded.
+		/// </summary>
+		private static bool finishCall(DataSvcClient svc, ref bool completed, ref bool succeeded)
+		{
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
 
-			return folders;
-		}
-
-		public static Collection<SyvilinFolder> getFoldersByFolderID(int plngFolderID)
-		{
-			DataSvcClient svc = new DataSvcClient();
-			var completed = false;
-			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
-			
-			// add handler
-			svc.getFoldersByFolderIDCompleted +=
-				(sender, e) =>
-			{
-				folders = e.Result;
-				completed = true;
-			};
-			svc.getFoldersByFolderIDAsync(plngFolderID, RefDataSvc.FolderTypes.Folder);
-			
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
-			
-			return folders;
-		}
-
-		public static Collection<SyvilinFolder> getClassesByStudentID(int plngStudentID)
-		{
-			DataSvcClient svc = new DataSvcClient();
-			var completed = false;
-			Collection<SyvilinFolder> folders = new Collection<SyvilinFolder>();
-			
-			// add handler
-			svc.getClassesByStudentIDCompleted +=
-				(sender, e) =>
-			{
-				folders = e.Result;
-				completed = true;
-			};
-			svc.getClassesByStudentIDAsync(plngStudentID);
-			
-			DataSvcHelper.WaitForCompletion(svc, ref completed);
-			
-			return folders;
+			if (!completed)
+				lastOutcome = CallOutcome.TimedOut;
+			else if (!succeeded)
+				lastOutcome = CallOutcome.Failed;
+			else
+				lastOutcome = CallOutcome.Succeeded;
+
+			return lastOutcome == CallOutcome.Succeeded;
 		}
 		#endregion
 		
 		#region Public Members
+		/// <summary>
+		/// How the last service call made through this class on the current thread ended.
+		/// </summary>
+		public static CallOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
 		#endregion
 	}
 }
